Loot tables that are set up wrongly fail without a word. A group with no items, a negative amount or a negative chance contributes nothing to the rolls, and a table with allowEmptyLoot off can still come back empty when none of its groups has items. A designer sees only a chest or creature that drops nothing. Such settings should produce one readable warning per loot table that says which group is wrong and why, with the rolled loot unchanged. Picking directly from a group without items should fail with an invalid-operation error that explains itself, not an index or null error.

WeightedLoot is filled in by hand in the inspector, so its likeliest faults are data faults: a group whose items were never assigned, or a number with a stray minus sign. The class has a notion of one of these, since HasValidItems is false for a null or empty array, but that answer is never turned into something a person can read. GetLoot hands back a plain list, and an empty list from a bad setup looks exactly like an empty list from bad luck.

The most misleading case is allowEmptyLoot. The header comment says that when it is off and every roll failed, one item from the first group that has items is added regardless of chance. That promise quietly depends on some group having items. With one group whose items array is empty and allowEmptyLoot off, there is nothing to add, so the result is an empty list although the setting says this should not happen. NoLoot does not catch it either, because it only looks at groups.Length, which is 1 here.

RandomPickItem has a related weakness. It indexes items with Random.Range(0, items.Length) and checks nothing first. For an empty array the range call gives 0 and items[0] throws an IndexOutOfRangeException; for a null array it is a NullReferenceException. Neither says that the group simply has no items. The rolling code probably asks HasValidItems before it picks, but the method is public, so it should state its own requirement. I throw System.InvalidOperationException with a message that points to HasValidItems. I write the name in full because importing System would make Random ambiguous with the Unity one, and the attributes here already use the qualified form.

For the table itself I prefer a warning to an exception. Callers iterate or store the result of GetLoot when something breaks or a chest is filled, and throwing there would turn a missing drop into a broken interaction. Debug.LogWarning tells the person who can fix the asset and leaves play alone. The check runs at the top of GetLoot and draws no random numbers, so the sequence of rolls, and with it the returned items, stays what it is today. Checking at load time would be earlier, but this is a plain serializable class with no load hook of its own, and GetLoot is the point where the settings start to matter.

Each group describes its own faults through CollectProblems, because the fields are its own, while the table adds the one fault that only it can judge: allowEmptyLoot off with no items anywhere. Everything goes into one message joined with semicolons, so a table with three faults gives one entry in the console. Groups are numbered from 0, which matches the element numbers the inspector normally shows. The table does not know which asset owns it, so the message cannot name the owner; the stack trace Unity normally attaches to a warning has to help with that.

I have to be careful about what counts as a fault. An amount or chance of 0 is a reasonable way to switch a group off, and the chest tests already build a group with chance 0 as one that should never drop. Warning about it would be noise, so only negative values are reported. A table with no groups and allowEmptyLoot at its default of true is also quiet, which matters because the entity type creates such a table by default and the creature tests use one for creatures without loot.

Repetition is the other risk. A block type that gets broken constantly would flood the console if every roll warned. A problemsReported flag limits it to the first GetLoot call on each instance. I mark it NonSerialized so that it never travels with the asset and a freshly loaded table reports again. A copied table probably starts with a clear flag too, so several copies of one bad table can each warn once; I accept that over a static registry.

Take one group with one item, chance 1 and amount -3. Today it makes no tries, and with allowEmptyLoot on the list is empty and nothing is said. Afterwards the list is still empty, and the console shows "WeightedLoot is misconfigured: group 0 has a negative amount (-3), so it makes no tries". For the empty group with allowEmptyLoot off, the list also stays empty, and the single warning carries two parts: that group 0 has no items, and that the loot is empty anyway.

A test should pin down both of those messages, that a second GetLoot on the same instance adds no further warning, and that chance 0 and amount 0 stay silent. It should also check that RandomPickItem throws InvalidOperationException for both a null and an empty items array, and still returns the only item of a one-item group.

@@ -2,6 +2,8 @@
  * Rolls a list of items from groups. Each group makes amount independent tries, and each
  * successful try adds a uniformly picked item from that group. When allowEmptyLoot is off and
  * every roll failed, one item from the first group that has items is added regardless of chance.
+ * Settings that cannot work, such as a group without items, do not stop the roll. They are
+ * reported in one warning the first time loot is rolled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +20,31 @@
 
         public bool HasValidItems => items != null && items.Length != 0;
 
+        // Adds one entry for each setting that keeps this group from dropping anything by chance.
+        // An amount or chance of zero is not a problem, it is a plain way to switch a group off.
+        public void CollectProblems(int index, List<string> problems)
+        {
+            if (!HasValidItems)
+            {
+                problems.Add($"group {index} has no items, so it is skipped");
+            }
+            if (amount < 0)
+            {
+                problems.Add($"group {index} has a negative amount ({amount}), so it makes no tries");
+            }
+            if (chance < 0f)
+            {
+                problems.Add($"group {index} has a negative chance ({chance}), so its tries always fail");
+            }
+        }
+
         public ItemType RandomPickItem()
         {
+            if (!HasValidItems)
+            {
+                throw new System.InvalidOperationException("Cannot pick from a loot group that has no items. Check HasValidItems first.");
+            }
+
             return (items[Random.Range(0, items.Length)]);
         }
 
@@ -35,10 +60,16 @@
     [SerializeField]
     private bool allowEmptyLoot = true;
 
+    // Not serialized, so a freshly loaded table reports its problems again.
+    [System.NonSerialized]
+    private bool problemsReported;
+
     public bool NoLoot => groups.Length == 0;
 
     public List<ItemType> GetLoot()
     {
+        ReportProblems();
+
         List<ItemType> loot = new List<ItemType>();
 
         foreach (LootGroup group in groups)
@@ -75,6 +106,35 @@
         return loot;
     }
 
+    // Warns once per instance, since loot can be rolled many times from the same table.
+    private void ReportProblems()
+    {
+        if (problemsReported)
+        {
+            return;
+        }
+        problemsReported = true;
+
+        List<string> problems = new List<string>();
+        bool anyItems = false;
+
+        for (int i = 0; i < groups.Length; i++)
+        {
+            groups[i].CollectProblems(i, problems);
+            anyItems |= groups[i].HasValidItems;
+        }
+
+        if (!allowEmptyLoot && !anyItems)
+        {
+            problems.Add("allowEmptyLoot is off but no group has items, so the loot is empty anyway");
+        }
+
+        if (problems.Count != 0)
+        {
+            Debug.LogWarning("WeightedLoot is misconfigured: " + string.Join("; ", problems));
+        }
+    }
+
     public ICopyable Copy()
     {
         return new WeightedLoot()
